In the settings panel for importing photos from a folder, nothing tells the user whether the chosen folder can be reached or what it holds. A mistyped path, an empty folder or files not named by barcode while that box is ticked can be saved without any hint. The user should be able to ask for a check from the panel and read, in place, whether the folder is found, how many files it has and, when names are meant to be barcodes, how many are not numeric. The check must be optional, change nothing on disk and leave the saved settings as they are.

The panel takes an address through `sendWorkControl1` and a few choices through check boxes and a list, and `SaveToString` copies `URLAddress` and `vParGencod.Checked` straight into `_Options`. Nothing between the two looks at the source. A folder that does not exist is stored as readily as a good one, and the barcode box can be ticked over a folder full of camera names. The user presumably finds out only when the scheduled task has run, which is late, especially with `vSupp` offering to delete the files at the source.

What is needed is a way to look before saving. I add a button, `vVerifier`, and a text line under it, `vResultat`, as the last two rows of the table. Clicking the button puts the outcome of a new method, `DecrireSource`, into the line. It stays a request by the user and not a condition for saving: a folder may be created later, or may be reachable only from the machine that runs the task, so refusing to save on a failed check would block legitimate settings. For the same reason the message for a missing folder says that it is not found from this workstation, not that it does not exist.

I also considered checking automatically whenever the settings are loaded. That would touch the disk each time the panel opens, and an unreachable network share could hold the window for a while. The click is synchronous as well, so a slow share still makes the window wait, but only when the user has asked for it. A background thread seems more machinery than one listing of a folder deserves.

The address has to become a path first. `ConsiderOnly` allows a folder or FTP, and I do not know for certain whether the control returns a folder as a plain path or as a file URL; this should be checked against the control. `Uri.TryCreate` with `IsFile` and `LocalPath` covers both, since `D:\Photos` and `file:///D:/Photos` both give `D:\Photos`. An FTP address parses but is not a file, so it gets a sentence saying that only a folder with its full path can be checked. A relative path does not parse as absolute and gets the same sentence, which is true for it too. The FTP address itself is never repeated in the text, because such addresses can carry a login.

Take `D:\Photos` holding `3666612345678.jpg`, `IMG_0042.jpg` and `Thumbs.db`, with the barcode box ticked. Today the panel displays nothing about them, and saving stores the address and the tick. With the check, the line reads `D:\Photos : 3 fichier(s), 2 au nom non numérique`. With the box cleared it stops after `3 fichier(s)`. If the folder is missing, it reads `D:\Photos : dossier introuvable depuis ce poste`.

The second count is deliberately worded as a fact about names and not as a verdict on barcodes. I do not know which suffixes or code types the import accepts, so a name such as `3666612345678_2.jpg` is counted as non-numeric without being called wrong. `EstNumerique` accepts only the characters 0 to 9 and refuses an empty name, so a file called just `.jpg` does not pass as numeric. Only files directly in the folder are counted; whether the import descends into subfolders remains to be checked.

A result that no longer matches the controls would mislead. Changing `vParGencod` therefore clears the line, and `LoadFromString` clears it too, because loading settings with the same tick raises no change event. I have no event I can rely on for the address being retyped, so the outcome for a folder always begins with the path it was obtained for. The label turns off `UseMnemonic`, otherwise an ampersand in a folder name would vanish from that path.

Listing can fail after the folder has been found, for instance when access is refused or a share drops. `DecrireSource` catches `IOException` and `UnauthorizedAccessException` and shows their message after the path; anything else still surfaces. The method only reads, and it never touches `_Options`, so `SaveToString` produces the same XML whether or not the check has been used. The program's tests already expect `ArgsPhotoParDossier` as the control for this import, and neither the class name nor its constructor's signature changes.

A test can call `DecrireSource` directly, since it is internal like the controls. It should load settings pointing at a temporary folder with one numeric name and one other, and pin both counts with the barcode box ticked, then the file count alone with it cleared. It should also cover a missing folder, an FTP address and an empty address, and confirm that the saved XML is identical before and after a check. A last case should load settings a second time and find `vResultat` empty.

@@ -4,7 +4,10 @@
  * serializes it, so settings with no control keep their loaded values. The sending control offers
  * only folder and FTP, and PostData does nothing here.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CronDesigner.LocalControls;
 using LoadResources;
@@ -37,6 +40,12 @@
         /// </summary>
         internal AvComboBoxEnum vTypeMedia = new AvComboBoxEnum { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Width = 200, Enumeration = typeof(TypeMedia).AssemblyQualifiedName };
         internal VCheckBox vSupp = new VCheckBox { Text = LoadPack.Translate("Supprimer les fichiers à la source"), AutoSize = true };
+        internal Button vVerifier = new Button { Text = LoadPack.Translate("Vérifier le dossier"), AutoSize = true };
+        /// <summary>
+        /// Outcome of the last check, empty when there is none for the present settings. No
+        /// mnemonic, so that a folder name keeps its ampersands.
+        /// </summary>
+        internal Label vResultat = new Label { AutoSize = true, MaximumSize = new Size(560, 0), UseMnemonic = false };
 
         public ArgsPhotoParDossier()
         {
@@ -46,6 +55,11 @@
             table.Ligne(null, vAjout);
             table.Ligne("Type de média", vTypeMedia);
             table.Ligne(null, vSupp);
+            table.Ligne(null, vVerifier);
+            table.Ligne(null, vResultat);
+            vVerifier.Click += (s, e) => vResultat.Text = DecrireSource();
+            // The outcome depends on this box, so it no longer holds once the box changes.
+            vParGencod.CheckedChanged += (s, e) => vResultat.Text = "";
             Controls.Add(table);
             // Only folder and FTP are offered, so the saved URL names one of these two.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.File | SendWorkMethods.Ftp);
@@ -62,10 +76,49 @@
             vAjout.Checked = _Options.Ajout;
             vTypeMedia.SelectedItem = _Options.TypeMedia;
             vSupp.Checked = _Options.DeleteServeur;
+            // An outcome shown for the previous settings says nothing about these.
+            vResultat.Text = "";
         }
 
         public void PostData(string NoProfil)
         {
+        }
+
+        /// <summary>
+        /// Says what the chosen folder holds, as seen from this workstation. Only reads: neither
+        /// the files nor _Options are changed. An FTP server is not contacted.
+        /// </summary>
+        internal string DecrireSource()
+        {
+            string adresse = sendWorkControl1.URLAddress;
+            if (string.IsNullOrWhiteSpace(adresse))
+                return LoadPack.Translate("Aucun dossier n'est indiqué");
+            // Accepts a plain path as well as a file URL.
+            if (!Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri) || !uri.IsFile)
+                return LoadPack.Translate("Seul un dossier au chemin complet peut être vérifié");
+            string dossier = uri.LocalPath;
+            try
+            {
+                if (!Directory.Exists(dossier))
+                    return dossier + " : " + LoadPack.Translate("dossier introuvable depuis ce poste");
+                string[] fichiers = Directory.GetFiles(dossier);
+                string texte = dossier + " : " + fichiers.Length + " " + LoadPack.Translate("fichier(s)");
+                if (vParGencod.Checked)
+                {
+                    int autres = fichiers.Count(f => !EstNumerique(Path.GetFileNameWithoutExtension(f)));
+                    texte += ", " + autres + " " + LoadPack.Translate("au nom non numérique");
+                }
+                return texte;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return dossier + " : " + ex.Message;
+            }
+        }
+
+        private static bool EstNumerique(string nom)
+        {
+            return nom.Length > 0 && nom.All(c => c >= '0' && c <= '9');
         }
 
         public string SaveToString()
